A Line shape built from a stored point collection trusts that the collection holds exactly two points, and nothing checks this. With fewer than two points, painting throws. With none at all, the bounds come out as nonsense. With more than two, only the first segment is painted while every handle is shown, and clicking on the line never selects it.

A line should behave consistently whatever number of points it is loaded with. Three or more points should form an open polyline with arrow heads at its two ends. A line with fewer than two points should be reported as invalid instead of crashing later.

The collection constructor copies every point it receives into m_lstResizeHandles and never checks the count. The rest of the class then makes different assumptions about that count. OnPaint reads m_lstResizeHandles[0] and [1] directly, and its own comment admits that a shorter collection throws there. UpdateGraphicsPath builds the hit-test path only when the count is exactly two and otherwise leaves it empty. UpdateRectangle folds over all handles. IsValid returns true unconditionally. The loading path in the utilities builds lines straight from a measurement's saved ShapePoints, so whatever count is stored decides which of these assumptions breaks.

Take a collection with the single point (5,5). Construction succeeds and the bounds are a zero-size rectangle at (5,5). The first paint then throws an ArgumentOutOfRangeException from the list indexer. Since that happens inside a Paint handler, it takes the surface down, not just the shape.

With an empty collection, UpdateRectangle never enters its loop. minX and minY stay at int.MaxValue and maxX and maxY at int.MinValue. The width and height are int.MinValue minus int.MaxValue, which wraps around to 1. The shape therefore claims bounds of (int.MaxValue, int.MaxValue, 1, 1), which any caller using the bounds for layout or invalidation will misread.

Now take three points (0,0), (100,0), (100,100). Painting strokes only the segment from (0,0) to (100,0), with arrow caps at both ends. All three handles are still painted when the shape is selected, and the bounds cover (0,0,100,100), so the label sits near (50,50) in empty space. Because the count is not two, the graphics path is empty, and HitTest at (50,0), right on the visible stroke, returns false. The only way to grab such a line is through its handles.

I see two ways out. One is to reject anything but two points in the constructor. That would make a saved measurement with an unexpected count fail at load time. It would also leave the class half-prepared for more points, since it already keeps a list of handles, makes every handle draggable, and folds over all of them for the bounds. The other is to let the shape honestly be an open polyline through its handles. I take the second. It makes painting, hit testing and bounds agree with the handles the user can already see and drag, and it changes nothing for the two-point lines that drawing produces.

For painting I stroke each consecutive pair of handles. The start cap goes only on the first segment and the end cap only on the last, so arrow heads appear at the two ends of the polyline and not at inner joints. With exactly two points there is a single segment carrying both caps. That gives the same DrawLine call with the same pen setup as today, so existing lines look identical.

I considered collecting converted display points into an array for one DrawLines call, which would join the corners more cleanly. That needs the exact return type of PointConversionFunction, and this class only ever passes its result straight into drawing calls. Per-segment DrawLine keeps to what the class already does, and with a one-pixel pen the joints are indistinguishable.

The hit-test path follows the same rule. With two or more points it holds one open figure through all handle locations, built with AddLines from the locations. For two points this is the same single segment AddLine produces, so the existing hit test, where (50,11) is within the 3-pixel pen of the line from (10,10) to (150,10) and (50,14) is not, gives the same answers. With fewer than two points the path stays empty, and HitTest returns false as it does today. Such a shape is reachable only through HitTestResizeHandle, and I say so in the comment.

UpdateRectangle gets an explicit case for an empty handle list that yields Rectangle.Empty instead of the wrapped-around values. With one or more handles it is unchanged, so a single point still gives a zero-size rectangle at that point.

The label is drawn at the centre of the bounds. With no points there is no meaningful centre, so I only draw it when at least one handle exists. The label placement itself is otherwise left as it is.

IsValid currently accepts everything, and its comment is about zero-length lines where both ends coincide. That case must stay valid, because a freshly drawn line starts with both endpoints on the same spot. What should not be valid is a line with fewer than two points, because it has no direction and nothing to stroke. IsValid will therefore return whether the handle count is at least two, and its comment will say both things. Lines from the single-point drawing constructor always carry two handles, so drawing is unaffected.

The remaining code already copes with any count. ApplyOffset, HitTestResizeHandle and StopAction iterate the list or call the two updaters. Clone passes ShapePoints back into the collection constructor, so a polyline clones as a polyline. GenerateMask still throws NotSupportedException. I also update the collection constructor's parameter comment so that it says the points describe an open polyline.

A test should pin the three cases down. A one-point line must paint without throwing and report IsValid false. An empty line must have empty bounds. The three-point line above must hit at (50,0) and at (100,50) but not at (50,50). The existing two-point assertions, covering hit tests, moving, Clone and GenerateMask, should keep passing unchanged.

@@ -34,7 +34,8 @@
     /// Constructor
     /// </summary>
     /// <param name="strLabel">label</param>
-    /// <param name="rocPoints">array of points describing the line</param>
+    /// <param name="rocPoints">points describing the line; two points give a straight line, more give an
+    /// open polyline through them in order, with arrow heads at the first and last point</param>
     public NZCBaseSShapeLine(string strLabel, ReadOnlyCollection<Point> rocPoints) :
       base(ShapeType.Line, strLabel)
     {
@@ -58,15 +59,26 @@
     /// <param name="fctConvertPointToDisplayPoint">conversion function: image point to display point</param>
     public override void OnPaint(PaintEventArgs e, Pen pen, Brush brush, bool bIsSelected, PointConversionFunction fctConvertPointToDisplayPoint)
     {
-      // The line is stroked with a pen built from the brush, with arrow caps at both ends; the pen
-      // argument is not used here.
-      using (Pen arrowedPen = new Pen(brush))
-      {
-        arrowedPen.CustomStartCap = m_arrowCap;
-        arrowedPen.CustomEndCap = m_arrowCap;
-        // Assumes exactly two points; a shape made from a shorter collection throws here.
-        e.Graphics.DrawLine(arrowedPen, fctConvertPointToDisplayPoint.Invoke(m_lstResizeHandles[0].Location), fctConvertPointToDisplayPoint.Invoke(m_lstResizeHandles[1].Location));
-      } //using
+      // Each pair of consecutive points is stroked with a pen built from the brush; only the first
+      // segment gets the start arrow cap and only the last one the end arrow cap, so a two-point line
+      // is a single segment with both. Fewer than two points give nothing to stroke. The pen argument
+      // is not used here.
+      int iLastSegment = m_lstResizeHandles.Count - 1;
+      for (int i = 1; i <= iLastSegment; i++)
+      {
+        using (Pen arrowedPen = new Pen(brush))
+        {
+          if (i == 1)
+          {
+            arrowedPen.CustomStartCap = m_arrowCap;
+          } //if
+          if (i == iLastSegment)
+          {
+            arrowedPen.CustomEndCap = m_arrowCap;
+          } //if
+          e.Graphics.DrawLine(arrowedPen, fctConvertPointToDisplayPoint.Invoke(m_lstResizeHandles[i - 1].Location), fctConvertPointToDisplayPoint.Invoke(m_lstResizeHandles[i].Location));
+        } //using
+      } //for
       if (bIsSelected)
       {
         foreach (NZCBaseSShapeResizeHandle resizeHandle in m_lstResizeHandles)
@@ -74,7 +86,8 @@
           resizeHandle.OnPaint(e, fctConvertPointToDisplayPoint);
         } //foreach
       } //if
-      if (!string.IsNullOrEmpty(Label))
+      // Without any point the bounds have no meaningful centre, so the label is skipped.
+      if (!string.IsNullOrEmpty(Label) && m_lstResizeHandles.Count > 0)
       {
         SizeF sizeLabel = e.Graphics.MeasureString(Label, Control.DefaultFont);
         Point pointLabelLocation = new Point(m_rectShapeBounds.X + m_rectShapeBounds.Width / 2 - Convert.ToInt32(sizeLabel.Width / 2), m_rectShapeBounds.Y + m_rectShapeBounds.Height / 2 - Convert.ToInt32(sizeLabel.Height / 2));
@@ -89,8 +102,9 @@
     /// <returns>bool: true if the shape is valid, false otherwise</returns>
     public override bool IsValid()
     {
-      // A zero-length line, where both ends coincide, is accepted as well.
-      return true;
+      // A line needs at least two points; a zero-length line, where both ends coincide, is accepted
+      // as well.
+      return m_lstResizeHandles.Count >= 2;
     } //IsValid
 
 
@@ -102,7 +116,8 @@
     public override bool HitTest(Point location)
     {
       // Hit test uses a 3-pixel-wide pen so a click near the line counts, not only a click on its
-      // exact pixels.
+      // exact pixels. A line with fewer than two points has an empty path and is only reachable
+      // through its resize handles.
       return m_graphicsPath.IsOutlineVisible(location, m_penHitTest);
     } //HitTest
 
@@ -256,19 +271,41 @@
     private void UpdateGraphicsPath()
     {
       m_graphicsPath.Reset();
-      // The path is built only for exactly two points; otherwise it stays empty and never hits.
-      if (m_lstResizeHandles.Count == 2)
-      {
-        m_graphicsPath.AddLine(m_lstResizeHandles[0].Location, m_lstResizeHandles[1].Location);
+      // The path is one open figure through all points in order; with fewer than two points it
+      // stays empty and never hits.
+      if (m_lstResizeHandles.Count >= 2)
+      {
+        m_graphicsPath.AddLines(GetHandleLocations());
       } //if
     } //UpdateGraphicsPath
 
 
     /// <summary>
+    /// Collects the locations of the resize handles in order.
+    /// </summary>
+    /// <returns>Point[]: handle locations in image coordinates</returns>
+    private Point[] GetHandleLocations()
+    {
+      Point[] aLocations = new Point[m_lstResizeHandles.Count];
+      for (int i = 0; i < aLocations.Length; i++)
+      {
+        aLocations[i] = m_lstResizeHandles[i].Location;
+      } //for
+      return aLocations;
+    } //GetHandleLocations
+
+
+    /// <summary>
     /// Updates the bounding rectangle encompassing the shape.
     /// </summary>
     private void UpdateRectangle()
     {
+      // Without any point the min/max fold below would produce wrapped-around bounds.
+      if (m_lstResizeHandles.Count == 0)
+      {
+        m_rectShapeBounds = Rectangle.Empty;
+        return;
+      } //if
       int minX = int.MaxValue;
       int minY = int.MaxValue;
       int maxX = int.MinValue;
